The ledger activity we create for a matter's trust balance gives only the matter and one net figure. Someone checking it after a migration cannot tell whether 300 came from one deposit or from large sums moving in and out, and an overdrawn matter is marked only by a minus sign. The activity's description should also state how many deposits and withdrawals are behind the balance and what each side totals, and say in words when the matter is overdrawn. Existing description text stays at the front. Amounts, ids and which pairs get an activity must not change.

ConvertItemAsync reduces a group of bank transactions to a single number: it sums Funds_In minus Funds_Out for each transaction and keeps only the result. The frame then carries that result as Amount, and the description is built from Input.Matter.Description and Input.Matter.Display_Number alone. Everything else the group says about the money is gone once the sum is taken.

That matters because this activity stands in for a whole run of transactions. Take a matter described as Estate with display number 00012, one transaction with 500 in and one with 200 out. The present code yields Amount 300 and the description "Estate (00012)". A matter with a single deposit of 300 and the same description and number gives exactly the same pair of values. Whoever reconciles the migrated ledger against the source has to go back to the source to learn which of the two they are looking at.

The cause is simply that the two sides are subtracted inside the lambda, so neither side ever exists as a value of its own. The fix has to start there: I need funds in, funds out and a count for each side before they are netted. The balance then becomes something derived from those figures, not the only thing calculated.

I put the calculation on MatterTrustAccountBalanceContext, because it already owns the BankTransactions array that the figures come from. It is a method, GetTotals, and not a property. The context is a record, and a public property would join the text a record prints for itself; a method leaves that text alone. I also don't make the totals a required member filled in by GetItemsAsync, since that would force anything else constructing a context to supply them, and it would allow totals that disagree with the transactions beside them.

The result is a small value type, MatterTrustAccountTotals, with FundsIn, FundsOut, DepositCount, WithdrawalCount and a computed Balance. I considered four local variables in ConvertItemAsync, but the description needs all of them plus the balance, and passing five loose numbers to a formatting helper invites swapping two of them. With named members the call site stays short, and Balance is defined in one place for both the zero test and Amount.

The amount must not move. Summing each difference and subtracting one sum from the other give the same decimal for ordinary money values, so Amount stays 300 in the example above. The zero test is the same comparison against the same number: 500 in, 200 out and 300 out still comes to 0 and still yields nothing. The existing comment with that example therefore remains correct as it stands.

For the wording I append to the present text and leave it untouched at the front. The example becomes "Estate (00012): 1 deposit 500.00, 1 withdrawal 200.00". Anyone who finds an activity by the matter's description or number still sees that first. Anything that compares the whole description for equality would notice the difference; I think that is unlikely for a free-text field, but it still has to be checked.

An overdrawn matter deserves its own word. With 100 in and 250 out the present code yields Amount -150 and a description that looks like every other one. The new description reads "1 deposit 100.00, 1 withdrawal 250.00, overdrawn" after the matter's name and number. Client money held in trust should not go below zero, so this is the case a reviewer most needs to spot, and a minus sign in a column of amounts is easy to pass over. I only label it: the activity is still emitted with its negative amount, because hiding it or altering it would falsify the ledger.

A side that has no transactions is left out, so a matter with a single deposit of 300 reads "1 deposit 300.00" and does not trail a "0 withdrawals 0.00". The text after the colon can never be empty, because a description is only built when the balance is not zero, and that takes at least one non-zero Funds_In or Funds_Out. A transaction counts as a deposit when its Funds_In is not zero and as a withdrawal when its Funds_Out is not zero. One with zero on both sides counts as neither, and one carrying both would count once on each side, which matches how its money is totalled.

Testing for not zero, and not for greater than zero, is deliberate. If the source ever records a reversal as a negative Funds_In, that amount is part of the total, so leaving it out of the count would make the count and the figure next to it disagree. It could also leave a non-zero balance with nothing listed behind it. I don't know that such rows occur, but the rule costs nothing and keeps the text consistent with the sum.

Number formatting needs some care because this text is stored with the migrated data. A default ToString follows the culture of the machine running the extraction, so the same source could produce "500,00" on one host and "500.00" on another. I format with the invariant culture, which needs System.Globalization. The pattern is "0.00##": always two decimals, and up to four if the source holds fractions of a cent, so that rounding does not make the two sides appear not to add up to the amount. There is no currency symbol, since nothing in these lines says what the currency is.

The one risk outside this code is length. The description grows by a few dozen characters, and if the target column for it is narrow, a long matter description could now be cut off or rejected. That limit should be checked before this goes in. Because the breakdown comes last, a plain cut would lose the new part first and leave the matter's own text as it is today. Ids are unaffected: the activity id is still aggregated from the matter and bank account ids, and Parent and GlBankAccount keep their present values.

Tests should pin the amount and the full description together. The cases I want are 500 in with 200 out; a single deposit, to fix the singular and the missing withdrawal side; two deposits, for the plural; 100 in with 250 out, for the overdrawn wording and the negative amount; and 500 in with 200 and 300 out, which must still yield nothing. One run under a culture that uses a decimal comma should produce the same text as the others.

@@ -3,10 +3,12 @@
  * transactions. GetItemsAsync walks the transaction groups keyed by matter id and bank account id.
  * It keeps only pairs whose matter and bank account are both in their caches and packs each into a
  * MatterTrustAccountBalanceContext, the type ConvertItemAsync takes as input. ConvertItemAsync
- * nets the transactions and emits a frame only when the balance is not zero.
+ * nets the transactions and emits a frame only when the balance is not zero. The description of
+ * the frame ends with the deposits and withdrawals that make up the balance.
  */
 using System.Collections.Generic;
 using System.Collections.Immutable;
+using System.Globalization;
 using System.Linq;
 using System.Runtime.InteropServices;
 using System.Threading;
@@ -43,8 +45,8 @@
 		{
 			// Net balance is funds in minus funds out over the group, e.g. in 500, out 200 and out
 			// 300 gives 0, so nothing is yielded.
-			decimal Amount = Input.BankTransactions.Sum(x => x.Funds_In - x.Funds_Out);
-			if(Amount != 0)
+			MatterTrustAccountTotals Totals = Input.GetTotals();
+			if(Totals.Balance != 0)
 			{
 				// The id joins the matter and bank account ids, so each pair maps to one activity
 				// id.
@@ -54,14 +56,55 @@
 					Original =
 					{
 						Id = Frame.AggregateId($"{Input.Matter.Id}", $"{Input.BankAccount.Id}"),
-						Description = Input.Matter.Description + " (" + Input.Matter.Display_Number + ")",
-						Amount = Amount,
+						Description = DescribeBalance(Input.Matter, Totals),
+						Amount = Totals.Balance,
 						Parent = PolymorphicIds.From(Input.Matter.Id.ToString(), MigrationDbContextTables.MatterPacket),
 						GlBankAccount = { Id = $"{Input.BankAccount?.Id}" }
 					}
 				}.Create();
 				yield return GlActivity;
 			}
+		}
+
+		/// <summary>
+		/// Names the matter, then lists what its balance is made of, e.g. "Estate (00012): 2 deposits
+		/// 500.00, 1 withdrawal 200.00". A side without transactions is left out.
+		/// </summary>
+		private static string
+		DescribeBalance
+		(
+			MatterJson Matter,
+			MatterTrustAccountTotals Totals
+		)
+		{
+			List<string> Parts = new();
+			if(Totals.DepositCount > 0)
+			{
+				Parts.Add(DescribeSide(Totals.DepositCount, "deposit", Totals.FundsIn));
+			}
+			if(Totals.WithdrawalCount > 0)
+			{
+				Parts.Add(DescribeSide(Totals.WithdrawalCount, "withdrawal", Totals.FundsOut));
+			}
+			// Trust money should never go below zero, so a negative balance is called out in words.
+			if(Totals.Balance < 0)
+			{
+				Parts.Add("overdrawn");
+			}
+			return Matter.Description + " (" + Matter.Display_Number + "): " + string.Join(", ", Parts);
+		}
+
+		private static string
+		DescribeSide
+		(
+			int Count,
+			string Noun,
+			decimal Total
+		)
+		{
+			// The text is stored, so it must not depend on the culture of the extracting machine.
+			string Plural = Count == 1 ? "" : "s";
+			return $"{Count} {Noun}{Plural} " + Total.ToString("0.00##", CultureInfo.InvariantCulture);
 		}
 
 		protected override async IAsyncEnumerable<MatterTrustAccountBalanceContext>
@@ -97,6 +140,31 @@
 	}
 
 	/// <summary>
+	/// Holds both sides of a trust balance, so the figures behind the net amount can be shown.
+	/// </summary>
+	internal readonly record struct
+	MatterTrustAccountTotals
+	{
+		public required
+		decimal FundsIn
+		{ get; init; }
+
+		public required
+		decimal FundsOut
+		{ get; init; }
+
+		public required
+		int DepositCount
+		{ get; init; }
+
+		public required
+		int WithdrawalCount
+		{ get; init; }
+
+		public decimal Balance => FundsIn - FundsOut;
+	}
+
+	/// <summary>
 	/// Holds one matter, one bank account and all of their grouped transactions.
 	/// </summary>
 	internal record
@@ -117,5 +185,18 @@
 		System.Collections.Immutable.ImmutableArray<BankTransactionJson>
 		BankTransactions
 		{ get; init; }
+
+		/// <summary>
+		/// Totals and counts each side. A transaction counts on a side where its amount is not zero.
+		/// </summary>
+		public MatterTrustAccountTotals
+		GetTotals() =>
+		new()
+		{
+			FundsIn = BankTransactions.Sum(x => x.Funds_In),
+			FundsOut = BankTransactions.Sum(x => x.Funds_Out),
+			DepositCount = BankTransactions.Count(x => x.Funds_In != 0),
+			WithdrawalCount = BankTransactions.Count(x => x.Funds_Out != 0),
+		};
 	}
 }
